Attributes whose value is a key/value list are lost today: they read as null, both in the attribute dictionary and as text, just like an attribute with no value. Arrays read as text give only a .NET type name. Key/value lists should arrive as nested dictionaries, and both shapes should read as JSON text, so that structured telemetry stays usable. Scalar attributes must read exactly as before.

`ToObject` handles arrays and bytes, but a key/value list has no case of its own and lands in `default`, which returns null. OTLP allows such a list anywhere an attribute value can stand, so a whole map disappears without a trace, also when it sits inside an array. The text side has a second gap: `GetStringAttribute` calls `ToString()` on whatever `ToObject` returns, and for an `object[]` that is just the type name.

For the dictionary side I reuse `ToAttributeDictionary` on the list's own entries. A key/value list holds the same repeated `KeyValue` entries as the top-level attributes, so nested maps get the same type rules and the same handling of repeated keys, where the last one wins. Flattening into dotted keys such as `user.id` is the alternative, but it can collide with real attributes of that name and does not fit maps inside arrays. The recursion runs through `ToObject`, so lists in arrays and arrays in lists both work.

Adding only that case would make the text side worse: a map that reads as null today would start to read as a dictionary type name. So text for the two structured shapes has to change together with it. I choose JSON because it keeps nesting and element types apart, and `System.Text.Json` is already in the platform. Everything else still goes through `ToString()`, so a top-level boolean stays `True`, while a boolean inside a map is written as JSON `true`. An attribute with an empty value still gives null.

Take an array holding `a` and the integer 1. Its text is `System.Object[]` under the present lines and becomes `["a",1]`; its dictionary value is the same `object[]` as now. A map with `id` 7 and `ok` true gives null in both methods at present. Afterwards the dictionary holds a nested `Dictionary<string, object>` with a long 7 and a bool true, and the text is `{"id":7,"ok":true}`. Callers that take null to mean a missing key will notice that a map now yields text, which is the point of the change.

One trap is doubles: NaN and the infinities are legal in OTLP, but the serializer throws on them by default, and reading an attribute should not start throwing. I allow the named literals, so NaN inside an array comes out as the string `"NaN"`. I keep the default escaping, which means non-ASCII characters appear as `\u` sequences; that is less pretty but still valid JSON. Tests should pin the two examples, a map within an array, a repeated key inside a map, an empty map giving `{}`, NaN in an array, and a top-level boolean and an empty value whose text does not move.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using OpenTelemetry.Proto.Common.V1;
@@ -10,16 +12,20 @@
     /// <summary>Reads OTLP attribute lists, ids and timestamps into plain .NET values.</summary>
     public static class ProtoExtensions
     {
-        /// <summary>The attribute's value as text, or null when the key is absent.</summary>
+        /// <summary>
+        /// The attribute's value as text, or null when the key is absent or its value is empty. Arrays and
+        /// key/value lists are written as JSON.
+        /// </summary>
         public static string GetStringAttribute(this RepeatedField<KeyValue> attributes, string key)
         {
             var value = attributes.FirstOrDefault(a => a.Key == key)?.Value;
-            return value == null ? null : ToObject(value)?.ToString();
+            return value == null ? null : ToText(ToObject(value));
         }
 
         /// <summary>
-        /// Strings, booleans, 64-bit integers and doubles keep their type; bytes become lowercase hex and arrays
-        /// <c>object[]</c>. A repeated key keeps its last value.
+        /// Strings, booleans, 64-bit integers and doubles keep their type; bytes become lowercase hex, arrays
+        /// <c>object[]</c> and key/value lists a nested dictionary of the same kind. A repeated key keeps its
+        /// last value, at every level.
         /// </summary>
         public static Dictionary<string, object> ToAttributeDictionary(this RepeatedField<KeyValue> attributes)
         {
@@ -47,8 +53,22 @@
                 case AnyValue.ValueOneofCase.DoubleValue: return value.DoubleValue;
                 case AnyValue.ValueOneofCase.BytesValue: return value.BytesValue.ToHexString();
                 case AnyValue.ValueOneofCase.ArrayValue: return value.ArrayValue.Values.Select(ToObject).ToArray();
+                case AnyValue.ValueOneofCase.KvlistValue: return value.KvlistValue.Values.ToAttributeDictionary();
                 default: return null;
             }
         }
+
+        // NaN and the infinities are legal OTLP doubles but not JSON numbers; write them as strings, do not throw.
+        private static readonly JsonSerializerOptions TextOptions = new JsonSerializerOptions
+        {
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
+        private static string ToText(object value)
+        {
+            if (value is object[] || value is Dictionary<string, object>)
+                return JsonSerializer.Serialize(value, TextOptions);
+            return value?.ToString();
+        }
     }
 }
